The till-closing test claims a closing takes the open sales "of its point of sale", but it seeds only one shop, so that claim is never exercised. A closing that swept up another till's sales, took sales already in an earlier closing, or counted pro-formas as takings would still pass. I want the suite to show that a closing holds only its own till's sales made since the previous closing, and that pro-formas never count. Every check the current tests make must stay. Closing a till and reading its summary should stay short enough to repeat in each new case.

Today the till test seeds one shop with series VCX and sells two and then one Adulto ticket. It builds a login dictionary by hand, with "PontoVenda" set to "Caixa VCX", the user's id looked up by name, and "Nome". It then calls APos.ProcessarFechoCaixaDiario twice and checks a positive id and then 0. Last, it reads ImprimirFechoCaixa for the literal "Caixa VCX" and compares six printed fields with "3", "0", "Numerário VCX", "36.90", "36.90€" and the user.

The test name promises that the closing takes the sales of its own point of sale, but with one till in the database for that series the test cannot tell "its own sales" from "all open sales". The second closing returning 0 only shows that a closing marks what it took. It does not show that an earlier closing's sales stay out of a later one once new sales come in. Pro-formas go through EmitirDocumentoConferencia with a payment dictionary, yet nothing checks that they stay out of the till's totals. These are the cases a till closing gets wrong in practice, and the current suite would miss all three.

Seed already builds a separate shop per series, each with its own "Caixa s" till, cash payment type "Numerário s" and user "online.s". So two tills in one test cost one extra Seed call. Because each series starts at FT s/1 and titles belong to "Caixa s", isolation can be checked through the printed summary alone, with no extra queries.

Repeating the login dictionary and the six-field projection in four tests would bury the assertions. I will add two private helpers next to Vender. Fechar(c, l) looks up the user id by l.User, builds the same dictionary from l.Pv.strPontoVenda and l.User, and returns what ProcessarFechoCaixaDiario returns. Resumo(c, l, caixa) calls ImprimirFechoCaixa with l.Pv.strPontoVenda and returns the six strings in the order the existing assertion uses. Seed sets strPontoVenda to "Caixa " + s, so for VCX the helpers pass exactly the "Caixa VCX" the test hard-codes now.

I considered putting the closing into Loja, or making Seed return the user id. That would change Seed's shape for the online, pro-forma and hash tests, which have no use for it, and those tests should stay as they are. Static helpers beside Cesto and Vender match how this file already hides setup it repeats.

The existing till test keeps every check. It still asserts that the first closing is positive, the second is 0, and the summary is { "3", "0", "Numerário VCX", "36.90", "36.90€", l.User }. The only differences are that the closings come from Fechar instead of a hand-built login dictionary, and the summary comes from Resumo instead of a hand-built array from the AImprimirFechoCaixa fields. Its comments stay true as written.

The first new test seeds VCA and VCB and interleaves sales: 2 at VCA, 1 at VCB, then 1 at VCA. Closing VCA must print "3", "0", "Numerário VCA", "36.90", "36.90€", since 3 × 12.30 = 36.90. The VCB sale sits between the two VCA sales, so a closing that took everything open would print "4" and "49.20" instead. Closing VCB must then still find its sale open. It returns a positive id different from VCA's, and its summary is "1", "0", "Numerário VCB", "12.30", "12.30€" with VCB's user. A further closing of either till returns 0, as with VCX.

The second new test covers sequence. It seeds VCN, sells 1, closes, sells 2 and closes again. The second closing is a new id and prints "2", "0", "Numerário VCN", "24.60", "24.60€", since 2 × 12.30 = 24.60. Reading the first closing again still prints "1" and "12.30". So the second closing neither re-took the earlier sale nor changed what the first closing holds. If closings simply summed everything ever sold at the till, the second would show "3" and "36.90".

The third new test covers pro-formas. It seeds VCP and sets nNumeroViasFT to 0, as the pro-forma test does before EmitirDocumentoConferencia. It then issues a pro-forma for 3 tickets paid 36.90 in cash and confirms PF VCP/1 holds 36.90. After that it sells 1 ticket and closes. The summary must be "1", "0", "Numerário VCP", "12.30", "12.30€". If pro-formas counted, it would show "4" and "49.20". I place this test right after the pro-forma test so the document-type cases sit together.

In the existing pro-forma test, after PF VPF/2 is confirmed, I also assert that Fechar returns 0 there. That shop has issued two pro-formas and no sale, so its till has nothing open. This is the plain edge case, a till with only pro-formas, and it comes before the Lotacao update, so that part of the test is untouched.

Some points still need care. ProcessarFechoCaixaDiario probably selects open sales by the "PontoVenda" name in the login, which is why Fechar takes the name from l.Pv rather than from a literal. The closing ids are only asserted to be positive and different, not increasing, since identity ordering is not something these tests should depend on. The shared database may hold closings from other tests, but every series here is new (VCA, VCB, VCN, VCP), so no earlier data can reach these tills.

Setting nNumeroViasFT to 0 in the pro-forma test matches the existing pro-forma call. Vender passes the same PontoVenda object, and its own comment says the till sale prints no copies, so the later sale is unaffected.

Finally, the header comment at the top of the file describes what the tests read. I extend it to name the two helpers and state what the till tests now establish: a closing takes only its own till's sales made since the previous closing, and never pro-formas. No production code, setting or stored format changes. Only the tests grow, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * type and a profile that sees only Adulto), and since every test uses its own series, its first
  * invoice is numbered "FT <series>/1". Cesto and Vender build and pay a basket of Adulto tickets
  * at 12.30 each, and the tests then read the documents, hashes, titles and till totals that the
- * sales leave behind.
+ * sales leave behind. Fechar closes a shop's till as its seeded user and Resumo reads the printed
+ * summary of a closing; the till tests check that a closing takes only the sales of its own till
+ * made since the previous closing, and never pro-formas.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
         static string Vender(SqlConnection c, Loja l, int qtd) => APos.EmitirVenda(c, false, Cesto(l, qtd), l.Pv, new Dictionary<string, string>(),
             new Dictionary<int, float> { { l.Tp, qtd * 12.30f } }, false, "", PrinterFormat.FormatoA4, "", "", "", 0, qtd * 12.30, PrinterFormat.FormatoA4, false);
 
+        /// <summary>
+        /// Closes the shop's till as its seeded user; gives the new closing's id, or 0 when the till
+        /// has no open sales.
+        /// </summary>
+        static int Fechar(SqlConnection c, Loja l)
+        {
+            int user = Convert.ToInt32(Q(c, "SELECT IDUtilizador FROM Utilizadores WHERE Nome=@p0", l.User));
+            var login = new Dictionary<string, object> { { "PontoVenda", l.Pv.strPontoVenda }, { "IDUtilizador", user }, { "Nome", l.User } };
+            return APos.ProcessarFechoCaixaDiario(c, login, null);
+        }
+
+        /// <summary>
+        /// The printed summary of a closing: titles issued and returned, payment types, sales total,
+        /// balance and who closed it.
+        /// </summary>
+        static string[] Resumo(SqlConnection c, Loja l, int caixa)
+        {
+            AImprimirFechoCaixa f = ImprimirFechoCaixa(c, caixa, l.Pv.strPontoVenda);
+            return new[] { f.strTitulosEmitidos, f.strTitulosDevolvidos, f.strVendasTipoPagamento, f.strVendasTotal, f.strSaldo, f.strFechadoPor };
+        }
+
         [Fact]
         public void OnlineSaleListsTheCatalogueRefusesWrongBasketsAndMailsTheInvoice()
         {
@@ -192,11 +215,33 @@
                 Assert.Equal("", APos.EmitirDocumentoConferencia(c, false, Cesto(l, 1), l.Pv, new Dictionary<string, string>(), new Dictionary<int, float> { { l.Tp, 12.30f } }, "", "", 12.30, TipoDocumentoSaft.PF));
                 // Numbering continues in the series, so the second pro-forma is PF VPF/2.
                 Assert.Equal(12.30m, Q(c, "SELECT ValorTotal FROM DocumentosConferencias WHERE IDDocumentoConferencia='PF VPF/2'"));
+                // Pro-formas are not sales: the till has nothing open, so closing it gives 0.
+                Assert.Equal(0, Fechar(c, l));
 
                 // A tariff for 2 people with no ticket sold yet takes no more than 2 in the basket.
                 Q(c, "UPDATE Tarifas SET Lotacao=2 WHERE IDTarifa=@p0", l.Tarifa);
                 APos.AddBasketBilhete(db.Conn, APos.CreateDataTableBasket(), null, new[] { l.Linha.ToString(), "3", "Adulto", "12.30€", "" }, "Geral", null, null, out string erro, false, false);
                 Assert.Equal("Lotação disponivel é de 2 / Adulto", erro);
+            }
+        }
+
+        [Fact]
+        public void TillClosingCountsSalesButNotProFormas()
+        {
+            using (var c = db.Open())
+            {
+                Loja l = Seed(c, "VCP");
+                // No copies to print for the pro-forma.
+                l.Pv.nNumeroViasFT = 0;
+                // A pro-forma for 3 tickets, paid 36.90 in cash, and then a sale of 1 at the same till.
+                Assert.Equal("", APos.EmitirDocumentoConferencia(c, false, Cesto(l, 3), l.Pv, new Dictionary<string, string>(), new Dictionary<int, float> { { l.Tp, 36.90f } }, "", "", 36.90, TipoDocumentoSaft.PF));
+                Assert.Equal(36.90m, Q(c, "SELECT ValorTotal FROM DocumentosConferencias WHERE IDDocumentoConferencia='PF VCP/1'"));
+                Assert.Equal("", Vender(c, l, 1));
+
+                int caixa = Fechar(c, l);
+                Assert.True(caixa > 0);
+                // Only the sale counts: 1 title and 12.30, not the pro-forma's 3 titles and 36.90.
+                Assert.Equal(new[] { "1", "0", "Numerário VCP", "12.30", "12.30€", l.User }, Resumo(c, l, caixa));
             }
         }
 
@@ -248,18 +293,66 @@
                 Loja l = Seed(c, "VCX");
                 Assert.Equal("", Vender(c, l, 2));
                 Assert.Equal("", Vender(c, l, 1));
-                int user = Convert.ToInt32(Q(c, "SELECT IDUtilizador FROM Utilizadores WHERE Nome=@p0", l.User));
-                var login = new Dictionary<string, object> { { "PontoVenda", "Caixa VCX" }, { "IDUtilizador", user }, { "Nome", l.User } };
                 // The first closing takes the two open sales and returns the new closing's id.
-                int caixa = APos.ProcessarFechoCaixaDiario(c, login, null);
+                int caixa = Fechar(c, l);
                 Assert.True(caixa > 0);
                 // A second closing finds no open sales and returns 0.
-                Assert.Equal(0, APos.ProcessarFechoCaixaDiario(c, login, null));
-
-                AImprimirFechoCaixa f = ImprimirFechoCaixa(c, caixa, "Caixa VCX");
+                Assert.Equal(0, Fechar(c, l));
+
                 // 2 + 1 = 3 titles, none returned, and 36.90 (3 × 12.30) all in the till's cash
                 // payment type, closed by the seeded user.
-                Assert.Equal(new[] { "3", "0", "Numerário VCX", "36.90", "36.90€", l.User }, new[] { f.strTitulosEmitidos, f.strTitulosDevolvidos, f.strVendasTipoPagamento, f.strVendasTotal, f.strSaldo, f.strFechadoPor });
+                Assert.Equal(new[] { "3", "0", "Numerário VCX", "36.90", "36.90€", l.User }, Resumo(c, l, caixa));
+            }
+        }
+
+        [Fact]
+        public void TillClosingLeavesTheSalesOfOtherTillsOpen()
+        {
+            using (var c = db.Open())
+            {
+                // Two shops, each with its own till and series, sell on the same day.
+                Loja a = Seed(c, "VCA"), b = Seed(c, "VCB");
+                Assert.Equal("", Vender(c, a, 2));
+                Assert.Equal("", Vender(c, b, 1));
+                Assert.Equal("", Vender(c, a, 1));
+
+                // Closing Caixa VCA takes only its own two sales: 3 titles and 36.90.
+                int ca = Fechar(c, a);
+                Assert.True(ca > 0);
+                Assert.Equal(new[] { "3", "0", "Numerário VCA", "36.90", "36.90€", a.User }, Resumo(c, a, ca));
+
+                // The sale at Caixa VCB is still open, so its closing is a new one holding 1 title
+                // and 12.30 in its own cash payment type.
+                int cb = Fechar(c, b);
+                Assert.True(cb > 0);
+                Assert.NotEqual(ca, cb);
+                Assert.Equal(new[] { "1", "0", "Numerário VCB", "12.30", "12.30€", b.User }, Resumo(c, b, cb));
+
+                // Both tills are now closed.
+                Assert.Equal(0, Fechar(c, a));
+                Assert.Equal(0, Fechar(c, b));
+            }
+        }
+
+        [Fact]
+        public void TillClosingAfterAClosingTakesOnlyTheSalesMadeSince()
+        {
+            using (var c = db.Open())
+            {
+                Loja l = Seed(c, "VCN");
+                Assert.Equal("", Vender(c, l, 1));
+                int primeiro = Fechar(c, l);
+                Assert.True(primeiro > 0);
+
+                // Two more tickets are sold after the first closing, and the next closing takes
+                // only them: 2 titles and 24.60 (2 × 12.30).
+                Assert.Equal("", Vender(c, l, 2));
+                int segundo = Fechar(c, l);
+                Assert.True(segundo > 0);
+                Assert.NotEqual(primeiro, segundo);
+                Assert.Equal(new[] { "2", "0", "Numerário VCN", "24.60", "24.60€", l.User }, Resumo(c, l, segundo));
+                // The first closing still shows the single sale it took.
+                Assert.Equal(new[] { "1", "0", "Numerário VCN", "12.30", "12.30€", l.User }, Resumo(c, l, primeiro));
             }
         }
     }
